The input class for reports makes ten of its values harder to read than they need to be. Each of these properties only passes a value to and from a private field, and what the value means is written on the field. Someone using Speed, ThresholdValues, Line or TrackNumber therefore never sees the unit, the purpose or the special NaN text on the member they actually use. Please make these members short and put each explanation on the public property it describes. JSON input, serialized output, defaults and existing callers must behave exactly as today.

The properties from Line to Speed and from OutputFilePath to TwistBase all have the same shape: a getter that returns a private field and a setter that assigns it. None of the ten checks, converts or derives anything. Each takes five lines plus a field declared elsewhere, and a reader has to go through all of them to learn that nothing happens there.

The length is the smaller half of the problem. The useful knowledge sits on the wrong member. That speed is in km/h and chooses the tolerance values is written on the private field speed. That the integer goes to ThresholdValuesGenerator is written on thresholdValues. XML documentation belongs to the member it precedes, so an editor shows nothing of this to someone who hovers over reportContent.Speed. The creator of the Polish report reads both Speed and ThresholdValues, and that is exactly where the explanation would help.

The NaN remark is worse placed still. It stands on the field line, yet it also speaks for trackNumber, two declarations further down. A reader who starts from TrackNumber has no hint that the literal text NaN is special. The document creator does compare both Line and TrackNumber with "NaN" and substitutes an empty string, so the remark is true for both and deserves to be on both.

I turn the ten pass-through properties into auto-properties and move each summary onto the property it describes. Line and TrackNumber each get their own copy of the NaN remark, worded without naming the other. The ThresholdValues and Speed summaries keep their wording, since they are accurate and only their position is wrong. Section, the two chord strings, OutputFilePath, Date and TwistBase have no comment today. I leave them without one, because I would only be guessing at units or formats.

The three report flags are a deliberate exception. Their fields carry the initial values, true for the numerical and graphical reports and unset for the synthetic one, and the comment above them explains those defaults as a group. There the field still does something and the comment is next to what it explains. I could use auto-property initializers instead, but they need a newer language version than plain auto-properties, and whether the project's language setting allows them still has to be checked. Splitting a comment about three defaults into three would not make it clearer either. So the rule becomes simple: a private field stays only in the group that sets defaults.

Another way would be to leave the code as it is and copy the summaries onto the properties. That fixes the hover text, but leaves two copies of every explanation to drift apart and keeps all the empty plumbing. Moving the text and dropping the fields solves both at once. Going further, to get-only properties filled by a constructor, would be a different design: the tests build a ReportContent with object initializers such as Speed = 120, and the JSON library relies on public setters, so the setters have to stay public.

The JSON side should not notice anything. Newtonsoft.Json matches keys to public property names, and by default it ignores private fields on a class like this. The names, the types and the order in which the properties are declared all stay as they are, so the serialized text keeps the same keys in the same order. One of the tests writes a ReportContent out with SerializeObject, which makes the order worth preserving even though nobody is likely to depend on it.

Take an input with Speed 120, TrackNumber "NaN" and no key for Line, Date or TwistBase. Today the setters store 120 in speed and "NaN" in trackNumber, while line stays null, date stays at the DateTime default of 1 January of year 1, and twistBase stays null. With auto-properties, Speed returns 120, TrackNumber returns "NaN", and the three absent members return the same null, default date and null, because a compiler-supplied field starts at the type's default just as an uninitialised written one does. The text "NaN" still goes through untouched, and turning it into an empty string remains the header's job.

The flags behave the same on that input. With no flag keys present, reportNumerical and reportGraphical remain true and reportSynthetic remains false, since those three declarations keep their place and their values. An input with ReportGraphical set to false still switches only that report off. I mention this because the defaults are the one thing here that a careless conversion would lose: a bare auto-property for a flag would silently start as false.

The header comment at the top of the file needs one correction. It says that keys absent from the JSON keep the fields' initial values. Once most members have no visible field, that sentence points the reader at something that is no longer there. Saying that absent keys leave the properties at their initial values is true for both groups, the flags with their explicit defaults and the others with their type defaults.

The only code that could notice the missing fields is code that looks them up by name through reflection. They are private to an internal class, and the known callers all go through the properties, so that is very improbable. A quick search for reflection against this type is still worth the minute it takes. The other small loss is a convenient spot for a breakpoint in a setter, which I don't consider a reason to keep ten hand-written ones.

Tests should pin the behaviour and not the layout. A round trip with a distinct value in each of the ten properties would catch a member that was dropped or mistyped. Deserializing an empty JSON object should give null strings, zero for both integers, a null TwistBase, and the two report flags that default to on still on. That second case guards the defaults, which is where a later attempt to convert the flags as well could go wrong.

@@ -2,7 +2,7 @@
  * Holds the report input deserialized from JSON: identification of the measured track, the speed
  * and threshold selection used to pick tolerances, flags choosing which reports to produce, and
  * the measurement records. Newtonsoft.Json fills the public setters by property name, and keys
- * absent from the JSON keep the fields' initial values.
+ * absent from the JSON leave the properties at their initial values.
  */
 using System;
 
@@ -11,61 +11,34 @@
     internal class ReportContent
     {
         /// <summary>
-        /// The literal text NaN in Line or TrackNumber is printed as empty in the page header.
-        /// </summary>
-        private string line;
-        private string section;
-        private string trackNumber;
-        /// <summary>
-        /// Integer handed to ThresholdValuesGenerator to select the tolerance set.
-        /// </summary>
-        private int thresholdValues;
-        /// <summary>
-        /// Speed in km/h; chooses the tolerance values and appears in the tolerance heading.
-        /// </summary>
-        private int speed;
-        /// <summary>
         /// When the JSON omits these flags, the numerical and graphical reports default to on and
         /// the synthetic report to off.
         /// </summary>
         private bool reportNumerical = true;
         private bool reportGraphical = true;
         private bool reportSynthetic;
-        private string outputFilePath;
-        private string chordHorizontal;
-        private string chordVertical;
-        private DateTime date;
-        private double? twistBase;
 
-        public string Line
-        {
-            get { return line; }
-            set { line = value; }
-        }
+        /// <summary>
+        /// The literal text NaN is printed as empty in the page header.
+        /// </summary>
+        public string Line { get; set; }
 
-        public string Section
-        {
-            get { return section; }
-            set { section = value; }
-        }
+        public string Section { get; set; }
 
-        public string TrackNumber
-        {
-            get { return trackNumber; }
-            set { trackNumber = value; }
-        }
+        /// <summary>
+        /// The literal text NaN is printed as empty in the page header.
+        /// </summary>
+        public string TrackNumber { get; set; }
 
-        public int ThresholdValues
-        {
-            get { return thresholdValues; }
-            set { thresholdValues = value; }
-        }
+        /// <summary>
+        /// Integer handed to ThresholdValuesGenerator to select the tolerance set.
+        /// </summary>
+        public int ThresholdValues { get; set; }
 
-        public int Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
+        /// <summary>
+        /// Speed in km/h; chooses the tolerance values and appears in the tolerance heading.
+        /// </summary>
+        public int Speed { get; set; }
 
         public bool ReportNumerical
         {
@@ -85,35 +58,15 @@
             set { reportSynthetic = value; }
         }
 
-        public string OutputFilePath
-        {
-            get { return outputFilePath; }
-            set { outputFilePath = value; }
-        }
+        public string OutputFilePath { get; set; }
 
-        public string ChordHorizontal
-        {
-            get { return chordHorizontal; }
-            set { chordHorizontal = value; }
-        }
+        public string ChordHorizontal { get; set; }
 
-        public string ChordVertical
-        {
-            get { return chordVertical; }
-            set { chordVertical = value; }
-        }
+        public string ChordVertical { get; set; }
 
-        public DateTime Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
+        public DateTime Date { get; set; }
 
-        public double? TwistBase
-        {
-            get { return twistBase; }
-            set { twistBase = value; }
-        }
+        public double? TwistBase { get; set; }
 
         /// <summary>
         /// One table row is produced per element, in array order.
